Starting ArcMap a second time in one test keeps the layers of the first start, so the first layer is not the one the test passes. Tests have to clear the map by hand to restart. Start should always give a map of just the chosen layer and the buffers, and a test should cover restarting.

Start creates the temporary folder and registers the assembly. It then adds the given first layer and m_buffers to the shared m_map. Because m_map belongs to the test instance, a second Start in the same test appends to the layers already there. The cancel test knows this and calls m_map.Layers.Clear() itself, with a comment explaining why. Any other test that restarts would silently run against the old first layer.

Take a test that starts on buffers and then on wells. Today the layers become buffers, buffers, wells, buffers. The first layer is still buffers, which is not a point layer, so the smooth command probably writes no wells_smu.shp. With Start clearing the layers first, the map holds only wells and buffers, and smoothing behaves as it does in a fresh test.

I make Start clear m_map.Layers before adding, rather than creating a new map per Start. m_map is readonly and the assertions read m_map.Elements afterwards, so the map object has to stay the same. Clearing matches what the cancel test already does by hand. That manual clear and its comment then become redundant and misleading, so both go. Re-adding the same m_buffers object after a clear is already done in the cancel test, so that path is known to work. The buffer selection lives on m_buffers, not on the map, so a selection made before the first Start survives the restart.

The new test selects buffer 0 and starts on buffers, then starts on wells and clicks the smooth button with the folder as the answer. It expects what the first smoothing test expects: one box, outline keys of just "A" in wells_smu.shp, and a single element on the map. It is placed next to the cancel test, which also starts twice, so the two restart cases sit together.

@@ -39,6 +39,9 @@
             // its files with Directory.GetFiles, which needs the folder to exist.
             Directory.CreateDirectory(m_folder);
             ComRegistry.Register(typeof(SmoothCommand).Assembly);
+            // A test may start ArcMap more than once on the same m_map, so the layers of an
+            // earlier start are dropped to keep the given layer first.
+            m_map.Layers.Clear();
             m_map.Layers.Add(first);
             m_map.Layers.Add(m_buffers);
             return new ArcMapApplication(m_map);
@@ -112,14 +115,25 @@
         }
 
         [Fact]
+        public void SmoothAfterARestartUsesTheNewFirstLayer()
+        {
+            m_buffers.SelectionSet.Add(0);
+            Start(Layer("buffers"));
+            ArcMapApplication app = Start(Layer("wells"));
+
+            // Only the second start's layers remain, so wells is the point layer that is smoothed.
+            Assert.Equal(1, Click(SmoothButton(app), m_folder + "\n"));
+
+            Assert.Equal(new[] { "A" }, SmoothedSample.ReadOutlines(Path.Combine(m_folder, "wells_smu.shp")).Keys);
+            Assert.Single(m_map.Elements);
+        }
+
+        [Fact]
         public void SmoothWritesNothingWithoutAPointLayerOrWhenTheDialogIsCancelled()
         {
             ArcMapApplication notPoints = Start(Layer("buffers"));
             Assert.Equal(1, Click(SmoothButton(notPoints), m_folder + "\n"));
 
-            // Start adds its layers to the same m_map, so the layers are cleared to make wells the
-            // first layer again.
-            m_map.Layers.Clear();
             ArcMapApplication cancelled = Start(Layer("wells"));
             // With no answer on standard input the dialog counts as cancelled, and no box is
             // expected.
